A spatial reference relation only gets its inverse links when it is read through Parse. Code that builds or edits one in memory has to fill the public fields itself, and then the product's ReferencedInStructures and the structure's ReferencesElements silently disagree with the relation. Callers should be able to add a product, take one out again and learn whether it was there, and set, change or clear the referencing structure, with both inverse lists following each time under the existing lock. Reading must give exactly the same lists as today, including null items and products that are not elements.

The relation has two ends, each held twice. RelatedElements and RelatingStructure are public fields on the relation, and the header says the other side mirrors them: each IfcElement lists the relation in ReferencedInStructures, and the structure lists it in ReferencesElements. For products, the mirroring happens inside the loop that reads the product list. Nothing ties it to the fields themselves, so anyone who assigns a field or calls Add on the list directly gets only half of the relation.

Take a fresh relation and a wall that is an IfcElement. Today a caller sets RelatedElements to a new list holding the wall, and the wall's ReferencedInStructures still has zero entries. The same goes for moving a relation from storey A to storey B: assigning RelatingStructure leaves A still listing the relation and B without it. The caller can repair both by hand, but must know about the inverse lists, the IfcElement restriction and IfcDocument.ConcListLock to do it properly.

I want the relation to offer those operations itself. AddRelatedElement takes over the body of the reading loop: append the product, then take the lock and add the back-link if the product is an IfcElement. It creates the list when the field is still null, which is the state after the parameterless constructor. With the wall above, one call gives one entry in RelatedElements and one in ReferencedInStructures. The loop then calls the same method, so the rule about who gets a back-link exists once, and the comment explaining that rule moves with it.

RemoveRelatedElement is the mirror image. It returns false when there is no list or the product is not in it, and touches nothing in that case. Otherwise it drops one occurrence and one back-link, and returns true. For the wall, the first call returns true and leaves both lists empty; a second call returns false. Taking out the last product leaves an empty list, not null, and I leave it to the caller to decide whether such a relation is still worth keeping.

SetRelatingStructure detaches the relation from the present structure, stores the new one and links it, all in one lock block so that no other holder of the lock sees the relation listed by both storeys or by neither. Moving from A to B gives A zero entries and B one. Passing null clears the field and only detaches. Passing the structure already set takes the entry out and appends it again, so the count stays at one, though its position in that list may change. It also repairs a fresh relation whose field was assigned directly, because removing an entry that is absent does no harm.

Turning the public fields into properties with linking setters is the obvious alternative, but it is worse here. Assigning a list says nothing about later Add calls on it, and existing code that assigns a field and then links by hand would end up with double entries. So the fields stay as they are and the methods sit beside them. I also do not route the reading of the structure through the new setter, because detaching is a new effect that reading has no need of.

The delicate point is keeping the reading result unchanged. Null items and products that are not IfcElement must still land in RelatedElements without a back-link, so AddRelatedElement accepts null and does not throw. Duplicates stay duplicates too: a product given twice gets two entries and two back-links, and each removal undoes one pair. The append still comes before the link, and only the link is under the lock. Both inverse lists are created along with their owners, so the methods can use them without a null check.

Tests should read a list with an element, a product that is not an element and a null, and expect three related items and one back-link. They should then cover adding to a fresh relation, removing twice, removing one of two duplicates, moving between two structures, setting the same structure again and clearing with null. The header also needs a sentence pointing to the methods, since it is where the inverse lists are explained.

@@ -3,7 +3,9 @@
  * it. The index layout matches IfcRelContainedInSpatialStructure. Index 4 is the product list, and
  * each IfcElement in it gets this relation in ReferencedInStructures. Index 5 is the structure,
  * which lists this relation in ReferencesElements. The inverse-list writes hold
- * IfcDocument.ConcListLock.
+ * IfcDocument.ConcListLock. Code that builds or edits a relation in memory should go through
+ * AddRelatedElement, RemoveRelatedElement and SetRelatingStructure, which keep both inverse lists
+ * in step. Writing to the public fields directly does not update them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,25 @@
         public IfcSpatialStructureElement RelatingStructure;
 
         public IfcRelReferencedInSpatialStructure(){}
+
+        // Appends a product. Only IfcElement items receive the back-link here, unlike the
+        // containment relation, which also links annotations and grids. Other products and nulls
+        // remain only in RelatedElements.
+        public void AddRelatedElement(IfcProduct product)
+        {
+            if (RelatedElements == null) RelatedElements = new List<IfcProduct>();
+            RelatedElements.Add(product);
+            lock (IfcDocument.ConcListLock) { if (product is IfcElement)(product as IfcElement).ReferencedInStructures.Add(this); }
+        }
+
+        // Takes out one occurrence of a product together with one back-link. Returns false, and
+        // changes nothing, when the product is not related.
+        public bool RemoveRelatedElement(IfcProduct product)
+        {
+            if (RelatedElements == null || !RelatedElements.Remove(product)) return false;
+            lock (IfcDocument.ConcListLock) { if (product is IfcElement)(product as IfcElement).ReferencedInStructures.Remove(this); }
+            return true;
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -50,11 +71,7 @@
                             RelatedElements = new List<IfcProduct>();
                             foreach (IfcProduct element in parser)
                             {
-                                RelatedElements.Add(element);
-                                // Only IfcElement items receive the back-link here, unlike the
-                                // containment relation, which also links annotations and grids.
-                                // Other products and nulls remain only in RelatedElements.
-                                lock (IfcDocument.ConcListLock) { if (element is IfcElement)(element as IfcElement).ReferencedInStructures.Add(this); }
+                                AddRelatedElement(element);
                             }
                         }
                         break;
@@ -74,6 +91,18 @@
             }
         }
 
+        // Moves the relation to another structure: the present one stops listing it in
+        // ReferencesElements and the new one starts to. Null only detaches.
+        public void SetRelatingStructure(IfcSpatialStructureElement structure)
+        {
+            lock (IfcDocument.ConcListLock)
+            {
+                if (RelatingStructure != null) RelatingStructure.ReferencesElements.Remove(this);
+                RelatingStructure = structure;
+                if (structure != null) structure.ReferencesElements.Add(this);
+            }
+        }
+
         public override List<object> GetAttributes()
         {
             List<object> attributes = base.GetAttributes();
